Let loosely typed payloads carry ordinary values through AppJsonContext. The context accepts object and Dictionary<string, object>, but a value inside is written only if its runtime type is registered too, and there are no entries for plain numbers, dates, identifiers, simple lists or nested string maps. Whether such a payload can be sent therefore depends on what the DTOs happen to contain, and the failure appears only at run time. Common scalars and simple collections of them should work as values, and a payload read from JSON should be writable again. Existing JSON output must stay the same.

The context registers object and Dictionary<string, object> so that callers can send payloads without a fixed contract. Those two entries only describe the container. When the serializer reaches a value declared as object, it looks at the runtime type of that value and asks the context for metadata for that type. The header comment already says so: values are serialized only if their runtime types are also registered here. Nothing next to the object entry follows up on that; the neighbouring entries are Activation and ServerDateTime, which are contracts of their own.

The result is uneven rather than uniformly broken. The source generator also produces metadata for types it reaches through the members of registered DTOs, so string, and probably int or bool, work today because something else pulls them in. A type that no DTO member uses fails with NotSupportedException, and removing a DTO property could quietly take a working type away. I want the supported value types to be stated on purpose, not inherited from whatever the contracts contain at the moment.

The case I care about most is the round trip. Reading {"retries":3} into Dictionary<string, object> gives a value whose runtime type is JsonElement, not int. Writing that dictionary back through the same context then needs metadata for JsonElement, which has no entry of its own, so unless a DTO member happens to supply it the write throws. With JsonElement registered, the same dictionary writes {"retries":3} again. A nested object or array inside the payload also arrives as a JsonElement, so that one entry covers received payloads of any shape.

The second case is a payload built in code. A dictionary with the key "ids" holding new List<Guid> needs List<Guid> as a registered type; having Guid alone is not enough, because each closed generic needs its own metadata. The same goes for an int[] holding 1 and 2, which comes out as [1,2] once int[] is registered. That is why I list scalars and collections separately, and why both arrays and lists appear: to the serializer they are different runtime types even though the JSON looks identical.

I could fall back to reflection for unknown types, but that defeats the point of a generated context and is unsafe in trimmed builds. Converting values to strings before sending would alter the wire format. Plain registrations fit what the class already does and need no change from callers: AppJsonContext.Default is a shared instance of this same class, so whoever goes through it picks up the additional types without touching their code.

I keep the set deliberately small: the usual numeric types, bool, string, the two date types, Guid and JsonElement, then arrays and lists of the element types most likely to appear as names or ids, plus string maps and lists of loose dictionaries. Nullable variants are unnecessary in this position, since a boxed int? is either a boxed int or null. Enums and collections with other element types still need an entry of their own, and I say that in the header comment so the boundary is clear to whoever hits it next.

Existing output should not move. The naming policy stays Unspecified, no entry is dropped, and for a type the generator already reaches, naming it explicitly just confirms metadata that exists. The visible difference is that some payloads which used to throw now serialize. The short type names do need System and System.Text.Json imported; I expect no clash with the DTO namespaces, though a build has to confirm it.

A test should write a Dictionary<string, object> through AppJsonContext.Default with one value of each listed type and compare the JSON. A second should read a payload containing a number, a nested object and an array, write it back, and check that the structure survives. A third could put an unregistered private enum in the dictionary and expect NotSupportedException, which pins that there is still no reflection fallback.

@@ -3,7 +3,9 @@
 using ObroZa.Shared.Dtos.Identity;
 using ObroZa.Shared.Dtos.DrateTo;
 using ObroZa.Shared.Exceptions;
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using EqualityFilter = ObroZa.Shared.Dtos.Content.EqualityFilter;
 using Vod = ObroZa.Shared.Dtos.Content.Vod;
@@ -18,7 +20,13 @@
 // names follow the C# property names or their JsonPropertyName attributes. Renaming a property
 // therefore changes the wire format. The object and Dictionary<string, object> entries cover
 // loosely typed payloads; values inside them are serialized only if their runtime types are also
-// registered here.
+// registered here. For that reason the common scalars are listed right after object, and the
+// common arrays, lists and nested dictionaries at the end of the list. JsonElement is among the
+// scalars because an object value read from JSON comes back as one; with it registered, a payload
+// that was received can be written again. An enum, or a collection with another element type,
+// still needs its own entry before it can be used as such a value. Arrays and lists are separate
+// runtime types, so int[] does not cover List<int>. Nullable scalars need no entry here, because
+// a boxed int? is either a boxed int or null.
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.Unspecified)]
 [JsonSerializable(typeof(Dictionary<string, object>))]
 [JsonSerializable(typeof(UserDto))]
@@ -71,6 +79,20 @@
 [JsonSerializable(typeof(Entity))]
 [JsonSerializable(typeof(Activation))]
 [JsonSerializable(typeof(object))]
+// Scalars that may appear as values in object and Dictionary<string, object> payloads.
+[JsonSerializable(typeof(string))]
+[JsonSerializable(typeof(bool))]
+[JsonSerializable(typeof(byte))]
+[JsonSerializable(typeof(short))]
+[JsonSerializable(typeof(int))]
+[JsonSerializable(typeof(long))]
+[JsonSerializable(typeof(float))]
+[JsonSerializable(typeof(double))]
+[JsonSerializable(typeof(decimal))]
+[JsonSerializable(typeof(DateTime))]
+[JsonSerializable(typeof(DateTimeOffset))]
+[JsonSerializable(typeof(Guid))]
+[JsonSerializable(typeof(JsonElement))]
 [JsonSerializable(typeof(ServerDateTime))]
 [JsonSerializable(typeof(Serenity.Services.SaveRequest<UserInactiveLogRequestDto>))]
 [JsonSerializable(typeof(Serenity.Services.SaveResponse))]
@@ -96,6 +118,20 @@
 [JsonSerializable(typeof(ForgotPasswordDto))]
 [JsonSerializable(typeof(ResetPasswordDto))]
 
+// Collections that may appear as values in object and Dictionary<string, object> payloads.
+[JsonSerializable(typeof(object[]))]
+[JsonSerializable(typeof(string[]))]
+[JsonSerializable(typeof(int[]))]
+[JsonSerializable(typeof(long[]))]
+[JsonSerializable(typeof(Guid[]))]
+[JsonSerializable(typeof(List<object>))]
+[JsonSerializable(typeof(List<string>))]
+[JsonSerializable(typeof(List<int>))]
+[JsonSerializable(typeof(List<long>))]
+[JsonSerializable(typeof(List<Guid>))]
+[JsonSerializable(typeof(Dictionary<string, string>))]
+[JsonSerializable(typeof(List<Dictionary<string, object>>))]
+
 
 public partial class AppJsonContext : JsonSerializerContext
 {
